Several checks in the core tests pass whether or not the code under test behaves. In the if/else script test, the false branch ends in "set n 0 / add n 1", so n comes out as 1 even if the IF never jumps and the true branch runs first. In the event test, the two exact matches both add 1, so a total of 2 cannot tell two events apart from one event firing twice. The goal test never checks that the scripts which should stay silent really did. The tests should be able to tell the right branch, event or state script from a wrong one.

The if/else test builds seven instructions by hand: set n 5, IF var n 5, add n 2, ELSE, set n 0, END, add n 1. The IF jumps to index 2 on success and index 4 on failure, and ELSE and END both point at index 6. The first run checks that n is 8. The test then rewrites the first instruction so it sets n to 4 and checks that n is 1.

That second check is weaker than it looks. Suppose IF ignored its failure target and fell through, and ELSE did nothing. The run would go set n 4, add n 2 to give 6, set n 0, add n 1, and n would still be 1. The "set n 0" at the start of the else part wipes out whatever the true part did. So the false-branch assertion holds whether or not the branching works. The true-branch check does catch a missing jump, since falling through there gives 5 + 2, then 0, then 1, which is not 8. A fault that shows up only when the condition fails would still go unnoticed.

I don't want to reorder the branches or drop the "set n 0", because the test is meant to show an else part that overwrites n. Instead I give each branch its own counter: the true part also runs add t 1, and the else part starts with add e 1. The counters are never reset, so across both runs they show how often each branch has run. After the true run, t must be "1" and e must be null, which matches how the goal test already reads unset variables. After the false run, t must still be "1" and e must be "1". In the fall-through case above, t would become "2" and fail the test. I also want to compare the second Run against 0, as the first one already is, since a failed run would otherwise be hidden behind a matching n.

Adding two instructions moves every jump target, and this is the part I must get right. The new layout is: 0 set n 5, 1 IF, 2 add n 2, 3 add t 1, 4 ELSE, 5 add e 1, 6 set n 0, 7 END, 8 add n 1. The count written first becomes 9. The IF keeps 2 as its success target, and its failure target becomes 5, the first instruction after ELSE. This matches the old rule, where it pointed at the set n 0 just after ELSE. ELSE and END both point at 8, the final add, again the instruction after END, as 6 was before. The n values stay 8 and 1 because the new instructions touch only t and e. The edit of m_instructions[0].m_paramItems[1] still hits the first set, since index 0 has not moved. The comments describing the layout and the targets need rewriting so they state 5 and 8.

The event test has the same kind of gap in a different form. The scene holds "*"/"*" adding 100, "key"/"*" adding 10, and two exact events, "key"/"door" and "KEY"/"DOOR", each adding 1. The first call expects "2". That passes if both exact events fire once. It also passes if the lower-case one fires twice and the upper-case one never fires, which is exactly what a case-sensitive comparison run twice would produce. The comment says "whatever their case", but the numbers cannot show that.

The fix is to give the upper-case event its own digit. I make it add 1000, so each event adds a distinct power of ten and each digit of the total counts one event. With the current marks, key/door gives 2, key/box gives 12 and coin/box gives 112. With the new mark they give 1001, 1011 and 1111. A total of 1001 can only mean the exact lower-case event fired once and the upper-case one fired once. If the upper-case event never matched, the first total would be 1. If the wildcard leaked in, it would show up in the tens or hundreds. Each expected string changes, but each new expectation is stricter than the old one, and no check is dropped.

The event test also has a SELECT call that only asserts false and relies on the later assertion to show ran is unchanged. That later assertion comes after another call, so a stray add from the SELECT call could be hidden by how the two calls combine. I put an Assert.Equal("1111") right after the SELECT call so each call is checked on its own. The comment describing the marks and totals has to be rewritten to give 1000 and 1001, and the inline comment next to the first assertion has to match too.

The goal test has a milder version of the same problem. Each state's enter and exit scripts add to their own variable, and the class comment says the values show which scripts ran and how often. Yet each step checks only the variables that should have changed. Before StartGoal, ToState(1) is expected to do nothing, but only enter_open is checked. A faulty ToState could leave the old state or run the closed state's scripts, and that would pass. I add checks that enter_closed and exit_closed are still null. I also check that m_state is -1, which is probably the "not running" value, since the test already expects -1 once the goal has ended.

After StartGoal, only the closed state should have been entered. I assert that exit_closed and enter_open are still null. This catches a start that walks through the states instead of entering the first one. After the first NextState, I assert that enter_closed is still "1", so moving forward does not enter the old state again, and that exit_open is null. After the goal ends, the test already checks exit_open and enter_closed. I add checks that exit_closed and enter_open are still "1", so ending the goal does not rerun the previous transition.

There are other ways to cover the if/else gap. One is a separate false-branch script that has no "set n 0". That would mean building and loading a second byte stream. The test would then no longer cover an else part that overwrites earlier work, which is the ordinary case. Counters keep one script and one load, and they also cover the true run. Another option is to reset n between runs, but that does nothing here, because the first instruction always sets n anyway.

I also thought about new cases for behaviour the tests do not touch yet. Examples are a second NextState on an ended goal, or mixed-case wildcard matches such as "KEY"/"box". I cannot tell what those should do from the tests, so writing assertions for them would be guessing. Every assertion I add either follows from what the existing comments claim, or restates an existing expectation more precisely.

Nothing outside the test file changes. The Write helper, the byte layout and the TestGame calls are used exactly as before. Any fault these stricter checks expose in Script, Scene or Goal is a real fault, not a side effect of the test changes.

To recap what the new lines must pin down: the false branch runs only the else part, shown by t staying at "1" while e becomes "1". Both exact events fire once each regardless of case, shown by 1001. Neither wildcard fires when an exact match exists. The SELECT call changes nothing on its own. Every goal step runs only the enter or exit script it names, and the goal stays at -1 when ToState is called before it starts.

@@ -41,18 +41,21 @@
 		TestGame.New();
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter w = new BinaryWriter(stream);
-		// set n 5 / IF var n 5 / add n 2 / ELSE / set n 0 / END / add n 1
-		w.Write((short)7);
+		// set n 5 / IF var n 5 / add n 2 / add t 1 / ELSE / add e 1 / set n 0 / END / add n 1
+		w.Write((short)9);
 		// Command 255 marks a plain function call, the same value Ins gives its instructions.
 		Write(w, 0, 0, 255, "set", "n", "5");
-		// The IF points at index 2, the add right after it, and at index 4, the set after ELSE;
-		// ELSE and END both point at index 6, the final add. With n at 5 the true branch gives 5 +
-		// 2 + 1 = 8.
-		Write(w, 2, 4, (int)Instruction.COMMAND.IF, "var", "n", "5");
+		// The IF points at index 2, the add right after it, and at index 5, the first instruction
+		// after ELSE; ELSE and END both point at index 8, the final add. With n at 5 the true
+		// branch gives 5 + 2 + 1 = 8. Each branch also counts its own runs in t or e: the else
+		// part sets n to 0, so n alone cannot show whether the true part ran before it.
+		Write(w, 2, 5, (int)Instruction.COMMAND.IF, "var", "n", "5");
 		Write(w, 0, 0, 255, "add", "n", "2");
-		Write(w, 0, 6, (int)Instruction.COMMAND.ELSE, "");
+		Write(w, 0, 0, 255, "add", "t", "1");
+		Write(w, 0, 8, (int)Instruction.COMMAND.ELSE, "");
+		Write(w, 0, 0, 255, "add", "e", "1");
 		Write(w, 0, 0, 255, "set", "n", "0");
-		Write(w, 0, 6, (int)Instruction.COMMAND.END, "");
+		Write(w, 0, 8, (int)Instruction.COMMAND.END, "");
 		Write(w, 0, 0, 255, "add", "n", "1");
 		// Rewinds the stream so LoadContent reads from the first byte.
 		stream.Position = 0;
@@ -61,13 +64,18 @@
 		script.LoadContent(new Asset(stream));
 		Assert.Equal(0, script.Run());
 		Assert.Equal("8", TestGame.Var("n"));
+		Assert.Equal("1", TestGame.Var("t"));
+		Assert.Null(TestGame.Var("e"));
 
 		// the false branch: var fails, so ELSE's part runs
 		script.m_instructions[0].m_paramItems[1] = "4";
 		// The change makes the first instruction set n to 4, so the IF's test var n 5 fails; set n
-		// 0 and the last add leave 1.
-		script.Run();
+		// 0 and the last add leave 1. Falling through the IF would also leave n at 1, so t must
+		// stay at 1 from the first run while e counts the else part once.
+		Assert.Equal(0, script.Run());
 		Assert.Equal("1", TestGame.Var("n"));
+		Assert.Equal("1", TestGame.Var("t"));
+		Assert.Equal("1", TestGame.Var("e"));
 	}
 
 	[Fact]
@@ -123,19 +131,30 @@
 
 		goal.ToState(1);						// not started: nothing happens
 		Assert.Null(TestGame.Var("enter_open"));
+		Assert.Null(TestGame.Var("enter_closed"));
+		Assert.Null(TestGame.Var("exit_closed"));
+		Assert.Equal(-1, goal.m_state);
 
 		goal.StartGoal();
 		Assert.Equal("closed", goal.GetStateName());
 		Assert.Equal("1", TestGame.Var("enter_closed"));
+		// starting enters only the first state
+		Assert.Null(TestGame.Var("exit_closed"));
+		Assert.Null(TestGame.Var("enter_open"));
 
 		goal.NextState();
 		Assert.Equal("open", goal.GetStateName());
 		Assert.Equal("1", TestGame.Var("exit_closed"));
 		Assert.Equal("1", TestGame.Var("enter_open"));
+		// moving on enters no earlier state again and leaves the new one untouched
+		Assert.Equal("1", TestGame.Var("enter_closed"));
+		Assert.Null(TestGame.Var("exit_open"));
 
 		goal.NextState();						// past the last state the goal ends
 		Assert.Equal(-1, goal.m_state);
 		Assert.Equal("1", TestGame.Var("exit_open"));
+		Assert.Equal("1", TestGame.Var("exit_closed"));
+		Assert.Equal("1", TestGame.Var("enter_open"));
 		// enter_closed stays at 1: leaving the last state runs its exit script but enters no state
 		// again.
 		Assert.Equal("1", TestGame.Var("enter_closed"));
@@ -156,25 +175,27 @@
 	{
 		TestGame.New();
 		Scene scene = new Scene();
-		// The events add 100, 10 and 1 to ran, so the total shows which matched. key/door matches
-		// both exact entries, whatever their case, for 2; key/box adds 10 through the param2
-		// wildcard; coin/box adds 100 through the event with both wildcards.
-		scene.m_events = new[] { Event("*", "*", "100"), Event("key", "*", "10"), Event("key", "door", "1"), Event("KEY", "DOOR", "1") };
+		// The events add 100, 10, 1 and 1000 to ran, one digit each, so every digit of the total
+		// counts the runs of one event. key/door matches both exact entries, whatever their case,
+		// for 1001; key/box adds 10 through the param2 wildcard; coin/box adds 100 through the
+		// event with both wildcards.
+		scene.m_events = new[] { Event("*", "*", "100"), Event("key", "*", "10"), Event("key", "door", "1"), Event("KEY", "DOOR", "1000") };
 
 		TestGame.Script(TestGame.Ins("set", "ran", "0")).Run();
 		Assert.True(scene.CallEvents(UserEvent.USE, "key", "door"));
-		Assert.Equal("2", TestGame.Var("ran"));		// both exact matches, case ignored, nothing else
+		Assert.Equal("1001", TestGame.Var("ran"));	// each exact match once, case ignored, nothing else
 
 		Assert.True(scene.CallEvents(UserEvent.USE, "key", "box"));
-		Assert.Equal("12", TestGame.Var("ran"));
+		Assert.Equal("1011", TestGame.Var("ran"));
 
 		Assert.True(scene.CallEvents(UserEvent.USE, "coin", "box"));
-		Assert.Equal("112", TestGame.Var("ran"));
+		Assert.Equal("1111", TestGame.Var("ran"));
 
 		// No event has the SELECT type, so nothing matches and nothing is added.
 		Assert.False(scene.CallEvents(UserEvent.SELECT, "key", "door"));
+		Assert.Equal("1111", TestGame.Var("ran"));
 		// a match found by an earlier call keeps the wildcards out
 		Assert.False(scene.CallEvents(UserEvent.USE, "coin", "box", true));
-		Assert.Equal("112", TestGame.Var("ran"));
+		Assert.Equal("1111", TestGame.Var("ran"));
 	}
 }
